A workplace object that has been asked whether it is primary keeps giving that first answer for as long as it lives. It does so even after the workplace is made primary, looked up again, or exchanged for another workplace through the same object. The answer should always belong to the workplace currently held and reflect such changes, because callers decide on updates from it.

The private field _isPrimary holds the first answer IsPrimary gets from the data layer, and its own comment admits that nothing in the class ever clears it. The workplace behind the object is not that stable, though. The Values setter replaces _vo outright, find(Guid pId) builds a fresh WorkplaceVO before looking it up, and setPrimary changes the very fact being remembered. After any of these the remembered value can describe a different workplace, or a state that no longer holds. The update request code compares bo.Workplace.IsPrimary() with the requested flag and also calls setPrimary, so a stale answer can steer a real decision wrongly.

Take a workplace A that is not primary. IsPrimary returns false, then setPrimary succeeds, and IsPrimary still returns false, because the field already has a value. With the field emptied in setPrimary, the next call goes back to the data layer and returns true, provided the data layer has stored the flag. Or take A as primary: IsPrimary returns true, then find is called with the id of B, which is not primary. Today the object holds B but still answers true; afterwards it asks about B and answers false.

I prefer forgetting the answer to predicting it. Setting _isPrimary to true after a successful setPrimary looks tempting, but it would make this class guess what WorkplaceDO decided, and it does nothing for a swapped value object. Dropping the field altogether would also be correct, but every repeated IsPrimary call would then go to the data layer, and the field evidently exists to avoid that. Emptying it only where the answer can go out of date keeps repeated calls cheap for an unchanged workplace.

The parameterless find is the right spot for the lookup case, since find(Guid pId) ends by calling it and needs nothing of its own. The clearing has to happen before the lookup, not only on success: when the id is unknown, the old value object is already gone and its answer must go with it. The same order in setPrimary means that a failed or throwing call leaves the field empty, which costs one more question and can never give a wrong answer. A plain reload of the same workplace also asks again, which fits the purpose of a reload. Return values of find and setPrimary stay as they are, and the comment on the field has to change because its claim becomes false.

A test should pin down four sequences, each starting with a call to IsPrimary: setPrimary on the same object, find with another id, find with an id that does not exist, and assigning another WorkplaceVO to Values. In each, the following IsPrimary must ask the data layer anew, while two calls in a row with nothing between them should ask only once. Whether merging two workplaces moves the flag in the data layer still has to be checked; I leave that alone here.

@@ -18,8 +18,9 @@
     public class WorkplaceBO : IBusinessObject
     {
         /// <summary>
-        /// Null until IsPrimary first asks the data layer; nothing in this class clears it, so that
-        /// first answer is kept for this object's lifetime.
+        /// The data layer's last answer to IsPrimary for the current value object, or null when it
+        /// has to be asked. Assigning Values, find and setPrimary all clear it, because each of
+        /// them can make the remembered answer wrong.
         /// </summary>
         private System.Nullable<bool> _isPrimary;
         /// <summary>
@@ -32,7 +33,19 @@
         public WorkplaceBO(Guid pId) { _vo = new WorkplaceVO(pId); }
         public WorkplaceBO(WorkplaceVO pVO) { _vo = pVO == null ? new WorkplaceVO() : pVO; }
 
-        public WorkplaceVO Values { get { return _vo; } set { _vo = value; } }
+        /// <summary>
+        /// Assigning a value object also forgets the primary answer, which belonged to the
+        /// previous one.
+        /// </summary>
+        public WorkplaceVO Values
+        {
+            get { return _vo; }
+            set
+            {
+                _vo = value;
+                _isPrimary = null;
+            }
+        }
         public IValueObject ValuesVO { get { return _vo; } }
         public bool IsNew { get { return _vo.IsNew; } }
         public bool IsLoaded { get { return _vo.IsLoaded; } }
@@ -132,6 +145,8 @@
         public bool find(Guid pId) { _vo = new WorkplaceVO(pId); return find(); }
         public bool find()
         {
+            // Cleared even when the lookup fails: find(Guid) has replaced the value object by then.
+            _isPrimary = null;
             if (WorkplaceDO.Instance.find(_vo, true))
             {
                 setLinkedStaticObjects();
@@ -139,7 +154,15 @@
             }
             return false;
         }
-        public bool setPrimary(UserVO pChangeUser) { return WorkplaceDO.Instance.setPrimary(_vo, pChangeUser); }
+        /// <summary>
+        /// Forgets the primary answer whatever the outcome, so the next IsPrimary reads the flag as
+        /// the data layer left it.
+        /// </summary>
+        public bool setPrimary(UserVO pChangeUser)
+        {
+            _isPrimary = null;
+            return WorkplaceDO.Instance.setPrimary(_vo, pChangeUser);
+        }
         public bool delete(UserVO pChangeUser)
         {
             return WorkplaceDO.Instance.delete(_vo, pChangeUser);
